The documentation of SetFrequency promises that values are always clamped to [MinFrequency, MaxFrequency], but values are passed on unchanged. Callers should be able to opt in, per actuator, to having requests held within the known range. Default behaviour must stay the same, and the documentation should be truthful.

SetFrequency wraps whatever float it receives in an OcaFrequency and hands it to settingProp.SetValueAsync. Its summary says the value is clamped in all cases, while the comment in the body says no clamping happens here and that limiting is left to the base property sync or the remote device. The two contradict each other, and since the summary also warns that behaviour is vendor-specific, a caller who relies on the promise may get a different outcome from each device. The limits are already available locally through MinFrequency and MaxFrequency, so the actuator can do this itself.

Clamping unconditionally would match the old wording, but it would change what existing callers send, and some may want the device to judge an out-of-range request. I therefore prefer a boolean property, ClampToRange, which is false by default. A property suits this better than an extra argument because holding to the range is a policy for one actuator rather than for one call, and the SetFrequency signature stays as it is. The summary then describes both modes.

With limits of 20 and 20000, SetFrequency(25000) passes 25000 on today, and still does with the property left false. With it true, 20000 is passed on, and a request for 5 becomes 20. The limits need care before they are known: both are probably zero until the device reports them, and clamping against that would turn 1000 into 0. So I clamp only when MinFrequency is strictly below MaxFrequency, and otherwise pass the value through. NaN still passes through as NaN, because Math.Min and Math.Max propagate it.

Tests should pin down that the default passes out-of-range values unchanged, that the enabled mode limits at both ends and leaves in-range values alone, and that equal limits disable clamping. AssignValue is a separate path that takes its own value, so the property's documentation says that it applies to SetFrequency only.

@@ -80,6 +80,14 @@
 		public float MaxFrequency { get => settingProp.MaxValue.Value; }
 
 		/// <summary>
+		/// When true, <see cref="SetFrequency"/> clamps requested values to the range [MinFrequency, MaxFrequency].
+		/// The default is false, which passes requested values on as given.
+		/// </summary>
+		/// <remarks>This applies to <see cref="SetFrequency"/> only. It has no effect while MinFrequency is not
+		/// below MaxFrequency, as is the case before the range is known.</remarks>
+		public bool ClampToRange { get; set; }
+
+		/// <summary>
 		/// Event generated when the frequency has changed.
 		/// </summary>
 		public event EventHandler FrequencyChanged {
@@ -108,13 +116,17 @@
 		/// <summary>
 		/// Sets the value of the Frequency property.
 		/// <para><b>Warning:</b> Actual behavior in response to this call is vendor-specific.</para>
-		/// <para><b>Note:</b> In all cases <paramref name="value"/> is clamped to the range [MinFrequency, MaxFrequency]</para>
+		/// <para><b>Note:</b> <paramref name="value"/> is clamped to the range [MinFrequency, MaxFrequency] only when
+		/// <see cref="ClampToRange"/> is true. Otherwise it is passed on as given.</para>
 		/// </summary>
 		/// <param name="value">The new value for the Frequency property.</param>
 		/// <returns>The status of the operation and the new value of the Frequency property.</returns>
 		public async Task<(OcaStatus status, float frequency)> SetFrequency(float value) {
-			// No clamping happens here; any limiting is left to the base property sync or the
-			// remote device.
+			// Without ClampToRange, any limiting is left to the base property sync or the remote
+			// device. An empty range means the limits are not known yet, so it is not applied.
+			if (ClampToRange && MinFrequency < MaxFrequency)
+				value = Math.Max(MinFrequency, Math.Min(MaxFrequency, value));
+
 			OcaStatus response = await settingProp.SetValueAsync(new OcaFrequency(value)).ConfigureAwait(false);
 			LogResponse(response, settingProp.ToString(), "SetFrequency");
 			return (response, Frequency);
